The batch manager for Word find and replace can get out of step with its own UI. If setting up the control fails partway, the half-configured control is kept and returned by every later call. A dialog, tool tip or Word instance that the UI refuses is still recorded on the manager. Clearing a file dialog after the control exists leaves the UI with none, although clearing it beforehand does no harm. Failed setup should leave no control and allow a fresh attempt, a refused value should leave the previous one recorded, and a cleared dialog should never strip the UI of the one it uses.

The manager holds two sets of things that are meant to agree: its own fields for the dialogs, the tool tip and the Word instance, and the control with its UI manager, which receive the same values. The present code keeps them in agreement only when every handover succeeds and when a dialog, once the control exists, is never set to null. I want the agreement to hold outside those conditions too.

The most serious case is creation. GetUserControl assigns the new WordMultipleReplaceCtl to _ctl straight away, and only afterwards constructs the UI manager, passes on the dialogs and copies the Word instance. Any of those later steps can throw, and by then _ctl is already set. The check at the top of the method looks only at _ctl, so the next call returns that control as if nothing had happened.

The damage depends on where the failure occurs. If the constructor of WordMultipleReplaceCtlUiManager throws, _uiManager stays null, and the setters for the dialogs and the Word instance skip forwarding without a word, because they test exactly that field. If the AppObject assignment throws instead, the UI manager exists but has not properly received the application. In both cases the exception surfaces once and the broken state stays. The batch operation creates its manager and keeps it in a field, so this state probably lasts as long as the operation itself.

Take GetUserControl("replaceCtl") with a UI manager constructor that throws on the first call. Under the present lines the caller gets the exception, _ctl holds a control named replaceCtl and _uiManager is null. A second identical call returns that control, with nothing driving it. Under the new lines the first call still throws the same exception, but both fields are null afterwards. The second call therefore builds a new control and, if the constructor now succeeds, returns it with its UI manager attached.

The way to get there is to build in locals and publish at the end. The control goes into a local ctl, the UI manager into a local uiManager, and the two fields are assigned together as the last statements of the try block. Those are plain reference assignments, so nothing can fail between them. I prefer this to keeping the early assignment and resetting the fields in a catch, since that would expose an unfinished control while setup is running and would rely on remembering every field to undo.

When setup fails, the local control has no owner left, so the catch disposes it and rethrows with a bare throw, which keeps the original exception and its stack trace. The catch has no type on purpose: whatever went wrong, including a COM error from the Word side, the control is equally useless. The object initializer stays outside the try. The compiler assigns an initialized object only after its initializer finishes, so a failure there does not reach the field even today.

The alternative suggested by the code is to extend the check at the top so that it also tests _uiManager. That covers a constructor failure but not a failure in the dialog or application assignments, where _uiManager is already set. It would also leave the abandoned control in _ctl in the meantime. Making "the field is set" mean "the control is complete" keeps the existing check correct as it stands, and I only add a comment there stating that meaning.

The setters have a smaller version of the same problem. Each of them writes its field first and forwards second. If the UI manager refuses a new Word instance, _app already points to the new one while the UI manager probably still uses the old one, although the comment there promises to keep both on the same instance. The tool tip setter and the two dialog setters follow the same order, so I treat all four alike.

Reversing the order settles it: forward first, then store. If the old application is A and the UI manager throws on B, the present lines leave _app at B, whereas the new ones leave it at A, and the caller still sees the exception. For the application I convert the value once into a local, so the UI manager and the field receive the same result. A value that is not a Word application still becomes null and is still forwarded as null; I am not changing that rule.

Reversing the order would matter if the UI manager or the control read the manager's properties back during the assignment, because they would then see the old value. The UI manager is constructed with the control alone, so I consider that unlikely, but it is worth a glance at both classes. What I cannot guarantee from here is that a setter that throws has left its own object untouched; that is the responsibility of those classes.

The third mismatch concerns null dialogs. During creation a null dialog is skipped, and the comment explains that the UI manager then keeps its own. Once the UI manager exists, the setters forward whatever they get, null included. Setting SaveFileDialog to null before the first GetUserControl therefore leaves the UI manager's own dialog in place, while the same assignment afterwards replaces it with null. The next attempt to save from the control would then probably run into a missing dialog.

I apply the creation rule in both setters by adding value != null to the existing condition. A shared helper would be possible, but it would need one variant per dialog type to hold a single condition, so I leave the test where it is read. One consequence needs stating: if the caller sets dialog D after creation and then null, the property returns null, as it does today, but the UI manager goes on using D. Returning to the dialog it started with would mean remembering that one first, and a working dialog is the better outcome than none.

Null stays meaningful for the other two values. The Word instance is deliberately copied even when null, both during creation and later, because a missing application is a legitimate state before configuration. The tool tip is forwarded unchanged as well. One situation remains as it is: if a stored dialog or application is itself what the UI manager refuses, each call to GetUserControl fails again until that value is replaced. That is noisier than today, but it reports the real cause instead of hiding it behind a dead control.

Tests should pin down the failing paths, which need some way of making the UI manager throw. After a failed creation, IsUserControlCreated should be false, and a second call should return a new control with its UI manager present. After a refused assignment, the property should return its former value. For the dialogs, assigning null before and after creation should both leave the UI manager with a usable dialog. On the ordinary path, a dialog or Word instance set before or after creation should reach the UI manager just as it does now, and repeated calls should return the same control.

@@ -86,6 +86,7 @@
         public Control GetUserControl(string name)
         {
             // Once the control exists the name argument is ignored, including a null or empty one.
+            // The field is set only for a completely configured control, so it is safe to return.
             if (this._ctl != null)
             {
                 return this._ctl;
@@ -97,7 +98,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            this._ctl = new WordMultipleReplaceCtl()
+            WordMultipleReplaceCtl ctl = new WordMultipleReplaceCtl()
             {
                 Location = new System.Drawing.Point(0, 0),
                 Name = name,
@@ -107,24 +108,38 @@
                 ShowConfigurationButton = true
             };
 
-            // The UI manager is created together with the control, so it stays null until the
-            // first call here; dialog and application setters before then only store their values.
-            this._uiManager = new WordMultipleReplaceCtlUiManager(this._ctl);
-
-            // Dialogs set before the control existed are passed on here; a null one is skipped so
-            // the UI manager keeps its own.
-            if (this._openFileDialog != null)
-            {
-                this._uiManager.OpenFileDialog = this._openFileDialog;
-            }
-
-            if (this._saveFileDialog != null)
-            {
-                this._uiManager.SaveFileDialog = this._saveFileDialog;
-            }
-
-            // Copied even when null; a later AppObject assignment forwards the real value.
-            this._uiManager.AppObject = this._app;
+            try
+            {
+                // The UI manager is created together with the control, so its field stays null until
+                // a call here succeeds; dialog and application setters before then only store their
+                // values.
+                WordMultipleReplaceCtlUiManager uiManager = new WordMultipleReplaceCtlUiManager(ctl);
+
+                // Dialogs set before the control existed are passed on here; a null one is skipped
+                // so the UI manager keeps its own.
+                if (this._openFileDialog != null)
+                {
+                    uiManager.OpenFileDialog = this._openFileDialog;
+                }
+
+                if (this._saveFileDialog != null)
+                {
+                    uiManager.SaveFileDialog = this._saveFileDialog;
+                }
+
+                // Copied even when null; a later AppObject assignment forwards the real value.
+                uiManager.AppObject = this._app;
+
+                // Both fields are set together, and only after every step above has succeeded.
+                this._uiManager = uiManager;
+                this._ctl = ctl;
+            }
+            catch
+            {
+                // A half-configured control is never kept; the next call starts afresh.
+                ctl.Dispose();
+                throw;
+            }
 
             return this._ctl;
         }
@@ -217,13 +232,14 @@
             get { return this._toolTip; }
             set
             {
+                // The control may not exist yet; it is created later with the stored value.
+                if (this._ctl != null)
+                {
+                    this._ctl.ToolTipControl = value;
+                }
+
+                // Stored last, so a value the control refuses is not recorded here.
                 this._toolTip = value;
-
-                // The control may not exist yet; it is created later with this stored value.
-                if (this._ctl != null)
-                {
-                    this._ctl.ToolTipControl = this._toolTip;
-                }
             }
         }
 
@@ -236,14 +252,16 @@
             get { return this._saveFileDialog; }
             set
             {
+                // Before the control is created only the stored value changes; creation of the
+                // control passes it on. A null dialog is not forwarded, just as on creation, so
+                // the UI manager keeps the one it has.
+                if (this._uiManager != null && value != null)
+                {
+                    this._uiManager.SaveFileDialog = value;
+                }
+
+                // Stored last, so a dialog the UI manager refuses is not recorded here.
                 this._saveFileDialog = value;
-
-                // Before the control is created only the stored value changes; creation of the
-                // control passes it on.
-                if (this._uiManager != null)
-                {
-                    this._uiManager.SaveFileDialog = this._saveFileDialog;
-                }
             }
         }
 
@@ -255,13 +273,15 @@
             get { return this._openFileDialog; }
             set
             {
+                // Same rule as the save dialog: forwarded only once the UI manager exists, and
+                // never when null.
+                if (this._uiManager != null && value != null)
+                {
+                    this._uiManager.OpenFileDialog = value;
+                }
+
+                // Stored last, so a dialog the UI manager refuses is not recorded here.
                 this._openFileDialog = value;
-
-                // Same rule as the save dialog: forwarded only once the UI manager exists.
-                if (this._uiManager != null)
-                {
-                    this._uiManager.OpenFileDialog = this._openFileDialog;
-                }
             }
         }
 
@@ -278,13 +298,17 @@
             {
                 // A value that is not a Word Application is stored as null, so GetProcessor then
                 // throws.
-                this._app = value as Microsoft.Office.Interop.Word.Application;
+                Microsoft.Office.Interop.Word.Application app = value as Microsoft.Office.Interop.Word.Application;
 
                 if (this._uiManager != null)
                 {
                     // Keeps the UI manager on the same Word instance as the processor.
-                    this._uiManager.AppObject = this._app;
-                }
+                    this._uiManager.AppObject = app;
+                }
+
+                // Stored last, so the processor does not move to an instance the UI manager
+                // refuses.
+                this._app = app;
             }
         }
 
